The categories-defaults test overwrites the machine-wide EN and DE defaults files before its try block. If a write or the project open fails, the stub files stay in the shared folder and break later tests and the installed defaults. Restore them on every failure path.

The test that checks a project without categories captures the text of both machine-wide defaults files into `kept`. It then creates the folder, writes the empty version 2 stub into both files and calls `SettingsTestProject.Open()`, all before `try`. Only the `finally` of that `try` restores the files. So any exception before `try` skips the restore. That includes an access error on the second `File.WriteAllText`, which is plausible in a common application data folder, or a failure inside `Open`. Then the EN file, or both files, keep the text `<Categories><SettingsVersion>2</SettingsVersion></Categories>` for good. Every later test and the real palette would then see an empty defaults file.

Take the case where the EN write succeeds and the DE write throws. Today the EN file keeps the stub. With the fix, the outer `finally` writes back the captured EN text, and the DE file gets its own captured text or is removed if it had none. Take a second case where `Open` throws after both writes. Today both files stay overwritten. With the fix, both are restored.

I move the directory creation, the writes and the open inside an outer `try` whose `finally` does the restore. Moving `Open` into the existing single `try` would also run `Close` after a failed open, and I cannot rely on `Close` tolerating that. So the project open and close get their own inner `try`/`finally`, and the file restore stays outermost. Restoring therefore happens after `Close`, as it does today.

The restore now also runs when `Directory.CreateDirectory` itself failed. `File.Delete` throws when the directory does not exist, and that would hide the real exception. So a missing file is only deleted when `File.Exists` says it is there, and the captured text is written back as before. The assertion itself, `HasCategories` being false, is unchanged. I update the comment above the loop so it says the restore also covers a failure part way through.

@@ -117,21 +117,29 @@
             string[] files = { Path.Combine(folder, "DefaultSymbolsPaletteCategoriesEN.xml"),
                 Path.Combine(folder, "DefaultSymbolsPaletteCategoriesDE.xml") };
             string[] kept = files.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
-            Directory.CreateDirectory(folder);
-            foreach (string file in files)
-                File.WriteAllText(file, "<Categories><SettingsVersion>2</SettingsVersion></Categories>");
-            SettingsTestProject.Open();
-            try
-            {
-                Assert.False(SettingsManager.Instance.SymbolsPaletteCategories.HasCategories);
-            }
-            finally
-            {
-                SettingsTestProject.Close();
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string file in files)
+                    File.WriteAllText(file, "<Categories><SettingsVersion>2</SettingsVersion></Categories>");
+                SettingsTestProject.Open();
+                try
+                {
+                    Assert.False(SettingsManager.Instance.SymbolsPaletteCategories.HasCategories);
+                }
+                finally
+                {
+                    SettingsTestProject.Close();
+                }
+            }
+            finally
+            {
                 // Each file is restored from its captured text, or deleted if it did not exist
-                // before.
+                // before. This also runs when a write or the project open fails part way, so no
+                // file is left holding the stub.
                 for (int i = 0; i < files.Length; i++)
-                    if (kept[i] == null) File.Delete(files[i]); else File.WriteAllText(files[i], kept[i]);
+                    if (kept[i] != null) File.WriteAllText(files[i], kept[i]);
+                    else if (File.Exists(files[i])) File.Delete(files[i]);
             }
         }
 
